In LinearGauge, every bindable property declaration spells out its value type and the owning class by hand, and whether a property refreshes the label shows only in a trailing argument on some of those long lines. The constructor also has to pass two meaningless nulls to draw the first text. Please cut this repetition so each declaration states just its name, its default and whether it redraws, and so drawing the label takes no dummy arguments. Property names, types, defaults, binding modes and the displayed text must all stay as they are.

The gauge declares fifteen bindable properties, and each one goes through BindableProperty.Create with the same shape: the nameof, a typeof for the value, typeof(LinearGauge), and a default. The owner never varies, and the value type can always be read off the default, except for IndicatorValueUnit, whose default is null. So, that one type aside, the only real information per line is the name, the default, for four of them the redraw callback and, for IndicatorValue, the TwoWay mode. That callback sits at the far end of the line, or on a continuation line for IndicatorValue, which makes it easy to overlook when someone adds or copies a property.

The second awkwardness is Redraw itself. It is static and takes the three parameters the property-changed delegate demands, but it ignores oldValue and newValue and uses bindable only to get back to the gauge. The constructor already holds that gauge and still has to write Redraw(this, null, null). Inside the method every access carries a gauge. prefix. The drawing code is really an instance operation wearing a delegate's signature.

I want two private generic helpers: CreateStored for a setting that is only held, and CreateRedrawing for one whose change rewrites the label. Each supplies typeof(T) and typeof(LinearGauge) once. The helper's name then answers the question a reader has at each declaration, ahead of the arguments. One helper with an optional callback would also remove the typeof noise, but the four redrawing properties would still each repeat the same argument, and leaving it off would still look like an ordinary declaration.

With CreateRedrawing owning the callback, the delegate signature is needed in exactly one place. The lambda there casts bindable to LinearGauge and calls an instance Redraw that takes nothing. The constructor then simply calls Redraw(), and the body reads its own properties directly. The cast is the same one the static method performs today, just moved to where the delegate is built.

Binding modes need care. IndicatorValue is the only declaration that names a mode, TwoWay, so CreateRedrawing takes an optional mode that defaults to OneWay. OneWay is also what BindableProperty.Create assumes when the mode is omitted, so the unit, colour and font size keep the mode they have now. CreateStored leaves the mode out altogether, exactly as those eleven declarations do today.

Type inference is the subtle part. The registered type now comes from the default's static type, so 0d, 100d and -1d must keep their d suffix, while MinorTicks must keep its plain 0 to stay an int. All the present defaults already have the right static type, enums and Color.Default included. The null unit gives nothing to infer from, so that call names string explicitly. The cost is that a future 0 written for a double property would register an int without complaint at that line, so I am putting a remark about the suffix on the helper.

Working two inputs through: with IndicatorValue 72.46 and unit "kg", the present static method formats 72.5 and the unit and sets "72.5 kg" (with a point as separator where the culture uses one). The new instance method evaluates the same interpolation over the same two properties and sets "72.5 kg" too. For a freshly built gauge, the value is 0 and the unit null, so the interpolation yields "0 " and TrimEnd leaves "0", both through Redraw(this, null, null) and through Redraw().

The order of events also holds. The static helpers depend on no static state, so calling them from the field initialisers is safe whatever order the fields run in. Content is still assigned before the first draw. The -1 font size and Color.Default are still handed to the label unchanged, and a direction, step or tick change still triggers nothing, because those go through CreateStored.

Some comments have to follow. The header speaks of the static Redraw, which stops being true, and the summary on Redraw explains its shape by the delegate it matches. The remarks about rounding, trimming, culture and the -1 default still describe the body and stay. The field names and public accessibility are untouched, so XAML and bindings elsewhere, which probably refer to these properties by name, need no adjustment.

A test should pin the registrations, since that is where a slip would hide: for each property, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, with TwoWay expected only on IndicatorValueProperty. MinorTicksProperty as int and StepProperty as double are the cases that guard the inference. Beyond that, it is worth checking that a new gauge's label reads "0", and that changing the value, unit, colour and font size each reaches the label.

@@ -1,7 +1,7 @@
 /*
  * A gauge whose content is a single label showing IndicatorValue with its unit, in the indicator's
  * colour and font size. Every setting is a bindable property. Only IndicatorValue,
- * IndicatorValueUnit, IndicatorColor and IndicatorFontSize re-run the static Redraw, which
+ * IndicatorValueUnit, IndicatorColor and IndicatorFontSize re-run Redraw, which
  * rewrites that label from the current values. The others hold scale, tick and indicator settings
  * without triggering a redraw.
  */
@@ -32,53 +32,52 @@
         /// Two-way by default, so a binding without a mode receives values set on the gauge. Each
         /// change redraws the label.
         /// </summary>
-        public static readonly BindableProperty IndicatorValueProperty = BindableProperty.Create(nameof(IndicatorValue), typeof(double), typeof(LinearGauge), 0d, BindingMode.TwoWay,
-            propertyChanged: Redraw);
+        public static readonly BindableProperty IndicatorValueProperty = CreateRedrawing(nameof(IndicatorValue), 0d, BindingMode.TwoWay);
         /// <summary>
         /// Defaults to null. Redraw trims the trailing space that a null or empty unit leaves.
         /// </summary>
-        public static readonly BindableProperty IndicatorValueUnitProperty = BindableProperty.Create(nameof(IndicatorValueUnit), typeof(string), typeof(LinearGauge), null, propertyChanged: Redraw);
+        public static readonly BindableProperty IndicatorValueUnitProperty = CreateRedrawing<string>(nameof(IndicatorValueUnit), null);
         /// <summary>
         /// Color.Default is handed to the label, which then keeps the platform's text colour.
         /// </summary>
-        public static readonly BindableProperty IndicatorColorProperty = BindableProperty.Create(nameof(IndicatorColor), typeof(Color), typeof(LinearGauge), Color.Default, propertyChanged: Redraw);
+        public static readonly BindableProperty IndicatorColorProperty = CreateRedrawing(nameof(IndicatorColor), Color.Default);
         /// <summary>
         /// Changing the direction does not redraw.
         /// </summary>
-        public static readonly BindableProperty IndicatorDirectionProperty = BindableProperty.Create(nameof(IndicatorDirection), typeof(Directions), typeof(LinearGauge), Directions.Right);
+        public static readonly BindableProperty IndicatorDirectionProperty = CreateStored(nameof(IndicatorDirection), Directions.Right);
         /// <summary>
         /// The -1 default is passed as is to the label's FontSize.
         /// </summary>
-        public static readonly BindableProperty IndicatorFontSizeProperty = BindableProperty.Create(nameof(IndicatorFontSize), typeof(double), typeof(LinearGauge), -1d, propertyChanged: Redraw);
-        public static readonly BindableProperty IndicatorShapeProperty = BindableProperty.Create(nameof(IndicatorShape), typeof(Shapes), typeof(LinearGauge), Shapes.Triangle);
+        public static readonly BindableProperty IndicatorFontSizeProperty = CreateRedrawing(nameof(IndicatorFontSize), -1d);
+        public static readonly BindableProperty IndicatorShapeProperty = CreateStored(nameof(IndicatorShape), Shapes.Triangle);
         /// <summary>
         /// Defaults to 0; changing it does not redraw.
         /// </summary>
-        public static readonly BindableProperty IndicatorSizeProperty = BindableProperty.Create(nameof(IndicatorSize), typeof(double), typeof(LinearGauge), 0d);
-        public static readonly BindableProperty IndicatorTypeProperty = BindableProperty.Create(nameof(IndicatorType), typeof(IndicatorTypes), typeof(LinearGauge), IndicatorTypes.Pointer);
+        public static readonly BindableProperty IndicatorSizeProperty = CreateStored(nameof(IndicatorSize), 0d);
+        public static readonly BindableProperty IndicatorTypeProperty = CreateStored(nameof(IndicatorType), IndicatorTypes.Pointer);
         /// <summary>
         /// This and MajorTickFontSize hold tick settings without redrawing.
         /// </summary>
-        public static readonly BindableProperty MajorTickColorProperty = BindableProperty.Create(nameof(MajorTickColor), typeof(Color), typeof(LinearGauge), Color.Default);
-        public static readonly BindableProperty MajorTickFontSizeProperty = BindableProperty.Create(nameof(MajorTickFontSize), typeof(double), typeof(LinearGauge), -1d);
+        public static readonly BindableProperty MajorTickColorProperty = CreateStored(nameof(MajorTickColor), Color.Default);
+        public static readonly BindableProperty MajorTickFontSizeProperty = CreateStored(nameof(MajorTickFontSize), -1d);
         /// <summary>
         /// The default range is 0 to 100. IndicatorValue is shown as given, whether or not it lies
         /// inside MinimumValue to MaximumValue.
         /// </summary>
-        public static readonly BindableProperty MaximumValueProperty = BindableProperty.Create(nameof(MaximumValue), typeof(double), typeof(LinearGauge), 100d);
-        public static readonly BindableProperty MinimumValueProperty = BindableProperty.Create(nameof(MinimumValue), typeof(double), typeof(LinearGauge), 0d);
+        public static readonly BindableProperty MaximumValueProperty = CreateStored(nameof(MaximumValue), 100d);
+        public static readonly BindableProperty MinimumValueProperty = CreateStored(nameof(MinimumValue), 0d);
         /// <summary>
         /// Defaults to 0 minor ticks; changing it does not redraw.
         /// </summary>
-        public static readonly BindableProperty MinorTicksProperty = BindableProperty.Create(nameof(MinorTicks), typeof(int), typeof(LinearGauge), 0);
+        public static readonly BindableProperty MinorTicksProperty = CreateStored(nameof(MinorTicks), 0);
         /// <summary>
         /// Reuses StackOrientation, Horizontal by default, without redrawing.
         /// </summary>
-        public static readonly BindableProperty OrientationProperty = BindableProperty.Create(nameof(Orientation), typeof(StackOrientation), typeof(LinearGauge), StackOrientation.Horizontal);
+        public static readonly BindableProperty OrientationProperty = CreateStored(nameof(Orientation), StackOrientation.Horizontal);
         /// <summary>
         /// Defaults to 10; changing it does not redraw.
         /// </summary>
-        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(LinearGauge), 10d);
+        public static readonly BindableProperty StepProperty = CreateStored(nameof(Step), 10d);
 
         /// <summary>
         /// The same label stays the Content for the gauge's life. Redraw only changes its text,
@@ -91,7 +90,7 @@
             Content = indicatorText;
             // Property-changed callbacks don't fire for defaults, so this call is what first shows
             // "0" in the default colour and size.
-            Redraw(this, null, null);
+            Redraw();
         }
 
         /// <summary>
@@ -115,18 +114,32 @@
         public double Step { get => (double)GetValue(StepProperty); set => SetValue(StepProperty, value); }
 
         /// <summary>
-        /// Matches the propertyChanged delegate, so all four redrawing properties share it. It
-        /// reads the gauge's current values, not the changed one.
+        /// Declares a property that only holds its value. The property's type is the default's
+        /// type, so a double needs 0d, not 0.
         /// </summary>
-        static void Redraw(BindableObject bindable, object oldValue, object newValue)
+        static BindableProperty CreateStored<T>(string propertyName, T defaultValue) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(LinearGauge), defaultValue);
+
+        /// <summary>
+        /// Declares a property whose every change redraws the label. The type follows the default
+        /// as in CreateStored.
+        /// </summary>
+        static BindableProperty CreateRedrawing<T>(string propertyName, T defaultValue, BindingMode defaultBindingMode = BindingMode.OneWay) =>
+            BindableProperty.Create(propertyName, typeof(T), typeof(LinearGauge), defaultValue, defaultBindingMode,
+                propertyChanged: (bindable, oldValue, newValue) => ((LinearGauge)bindable).Redraw());
+
+        /// <summary>
+        /// Shared by the constructor and all redrawing properties. It reads the gauge's current
+        /// values, so it needs no word of which one changed.
+        /// </summary>
+        void Redraw()
         {
-            var gauge = (LinearGauge)bindable;
             // 72.46 with unit "kg" gives "72.5 kg"; with a null unit, "72.5 " trims to "72.5".
             // Interpolation uses the current culture, so the decimal separator follows it.
-            gauge.indicatorText.Text = $"{gauge.IndicatorValue:0.#} {gauge.IndicatorValueUnit}".TrimEnd();
-            gauge.indicatorText.TextColor = gauge.IndicatorColor;
+            indicatorText.Text = $"{IndicatorValue:0.#} {IndicatorValueUnit}".TrimEnd();
+            indicatorText.TextColor = IndicatorColor;
             // The -1 default reaches the label unchanged, like the colour above.
-            gauge.indicatorText.FontSize = gauge.IndicatorFontSize;
+            indicatorText.FontSize = IndicatorFontSize;
         }
     }
 }
